The group panels have no way to hide item container borders without losing the configured thicknesses. A caller has to write 0 into both ItemContainerVerticalBorderThickness and ItemContainerHorizontalBorderThickness, then remember the old values to restore them. Add a bindable ShowItemContainerBorders property, on by default. While it is off, existing and newly initialised children get no item borders, and the panel's own thickness values stay as set. Turning it back on restores them. Panels that never touch it must behave as before.

The panel holds two doubles, ItemContainerVerticalBorderThickness and ItemContainerHorizontalBorderThickness, both defaulting to 1. It copies them to children on two paths: InitChildProperties assigns the current values to one child, and each property's change callback sends newValue through UpdateChildProperties. In both cases the child gets exactly the panel's number, so the configured thickness and the displayed thickness are one value. Hiding the borders therefore means overwriting the configuration with 0, and if a thickness comes from a binding or a style, that write probably displaces it too.

I want a separate on/off state that sits between the panel's values and what the children receive. ShowItemContainerBorders becomes a dependency property like its neighbours, so it can be bound, and it defaults to true. A small function, GetChildBorderThickness, returns the given thickness while the flag is on and 0 while it is off. Coercing the two thickness properties to 0 would be the other option, but then reading them on the panel would report 0 while hidden, and the task wants them to keep reporting what was set.

Both paths have to go through that function. If only the callbacks used it, a child initialised while the borders are hidden would appear with full borders next to siblings that have none. The callbacks also cannot keep forwarding newValue, because changing a thickness while hidden would bring the border back. They call an update method that works out the value to send from the current state of the panel instead.

I considered one method that writes both thicknesses for any change, but I keep vertical and horizontal apart. DayGroupsPanelBase and MonthGroupsPanel both override InitChildProperties and call the base, and an override could adjust one thickness on the child afterwards. Today a vertical change leaves the child's horizontal value alone, and that should remain so. Only toggling the new property writes both, which is what it is for.

Take a panel with vertical 1 and horizontal 2. Under the present lines, hiding means setting both to 0; children get 0 and 0, and the 2 is gone unless the caller saved it. With the flag set to false, children get 0 and 0 while the panel still reads 1 and 2, and setting it to true sends 1 and 2 again. If horizontal goes to 3 while hidden, today's callback would send 3 at once; the new one sends 0, and the 3 reaches the children when the borders come back. With the flag left at true, a change to 3 sends 3, just as now.

Tests should pin down the default, both values after switching off and on, a thickness change made while hidden, and a child initialised while hidden. One more should check that a vertical change does not touch the child's horizontal thickness. It still has to be checked whether any derived panel reads the two panel thicknesses for its own layout, since those keep their configured values while the borders are hidden. The comments on how thicknesses reach the children and on the defaults need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Adds a view and two item-container border thicknesses to a panel of group children and keeps
  * them copied onto each child. A child passed to InitChildProperties receives the current values.
  * Later changes go through UpdateChildProperties: the View goes via the overridable OnViewChanged,
- * and the thicknesses go directly from their change callbacks.
+ * and the thicknesses go via private update methods. While ShowItemContainerBorders is false,
+ * children receive 0 for both thicknesses, and the panel's own thickness values stay as set.
  */
 using System;
 using System.Collections;
@@ -15,21 +16,25 @@
 		public static readonly DependencyProperty ViewProperty;
 		public static readonly DependencyProperty ItemContainerVerticalBorderThicknessProperty;
 		public static readonly DependencyProperty ItemContainerHorizontalBorderThicknessProperty;
+		public static readonly DependencyProperty ShowItemContainerBordersProperty;
 
 		public ViewBase View { get { return (ViewBase)GetValue(ViewProperty); } set { SetValue(ViewProperty, value); } }
 		public double ItemContainerVerticalBorderThickness { get { return (double)GetValue(ItemContainerVerticalBorderThicknessProperty); } set { SetValue(ItemContainerVerticalBorderThicknessProperty, value); } }
 		public double ItemContainerHorizontalBorderThickness { get { return (double)GetValue(ItemContainerHorizontalBorderThicknessProperty); } set { SetValue(ItemContainerHorizontalBorderThicknessProperty, value); } }
+		public bool ShowItemContainerBorders { get { return (bool)GetValue(ShowItemContainerBordersProperty); } set { SetValue(ShowItemContainerBordersProperty, value); } }
 
 		/// <summary>
-		/// Both thicknesses default to 1 and View defaults to null. Panel and child property names
+		/// Both thicknesses default to 1, View defaults to null and ShowItemContainerBorders
+		/// defaults to true. Panel and child property names
 		/// differ, so ItemContainerVerticalBorderThickness is written to the child's
 		/// ItemVerticalBorderThickness, and the horizontal one likewise.
 		/// </summary>
 		static GroupsPanelBase() {
 			DependencyPropertyRegistrator<GroupsPanelBase<TChild>>.New()
 				.Register(x => x.View, out ViewProperty, null, (x, oldValue, newValue) => x.OnViewChanged(oldValue, newValue))
-				.Register(x => x.ItemContainerVerticalBorderThickness, out ItemContainerVerticalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemVerticalBorderThickness = newValue))
-				.Register(x => x.ItemContainerHorizontalBorderThickness, out ItemContainerHorizontalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildProperties(x => x.ItemHorizontalBorderThickness = newValue));
+				.Register(x => x.ItemContainerVerticalBorderThickness, out ItemContainerVerticalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildVerticalBorders())
+				.Register(x => x.ItemContainerHorizontalBorderThickness, out ItemContainerHorizontalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildHorizontalBorders())
+				.Register(x => x.ShowItemContainerBorders, out ShowItemContainerBordersProperty, true, (d, oldValue, newValue) => d.OnShowItemContainerBordersChanged());
 		}
 		protected GroupsPanelBase(Func<object, IList> getItemsSource, System.Linq.Expressions.Expression<Func<object, IList>> itemsSourcePropertyName)
 			: base(getItemsSource, itemsSourcePropertyName) {
@@ -44,8 +49,23 @@
 		protected override void InitChildProperties(TChild child) {
 			base.InitChildProperties(child);
 			child.View = View;
-			child.ItemVerticalBorderThickness = ItemContainerVerticalBorderThickness;
-			child.ItemHorizontalBorderThickness = ItemContainerHorizontalBorderThickness;
+			child.ItemVerticalBorderThickness = GetChildBorderThickness(ItemContainerVerticalBorderThickness);
+			child.ItemHorizontalBorderThickness = GetChildBorderThickness(ItemContainerHorizontalBorderThickness);
+		}
+		void OnShowItemContainerBordersChanged() {
+			UpdateChildVerticalBorders();
+			UpdateChildHorizontalBorders();
+		}
+		void UpdateChildVerticalBorders() {
+			double thickness = GetChildBorderThickness(ItemContainerVerticalBorderThickness);
+			UpdateChildProperties(x => x.ItemVerticalBorderThickness = thickness);
+		}
+		void UpdateChildHorizontalBorders() {
+			double thickness = GetChildBorderThickness(ItemContainerHorizontalBorderThickness);
+			UpdateChildProperties(x => x.ItemHorizontalBorderThickness = thickness);
+		}
+		double GetChildBorderThickness(double thickness) {
+			return ShowItemContainerBorders ? thickness : 0d;
 		}
 	}
 }
